When the PLC never confirms one of the station's coil writes (auto/manual, pause on/off, ready on/off, or the call A acknowledgement and clearing), the write is sent again about every five seconds. This goes on forever, and no log entry ever says the write was dropped. A station with a wrong coil address or a dead link keeps queuing writes in the background. Integrators need a way to cap the number of attempts per write, with a log entry when the cap is reached. Today's unlimited behaviour must stay the default.

Every confirmed write in this part of the control follows the same pattern. It clears its own flag (isAutoManual, isPauseON, isPauseOFF, isReadyON, isReadyOFF, isCall_AON, isCall_AOFF) and sends a WRITEMULTICOILS. It then blocks on a task that polls the flag every 100 ms while `ic * 100 < 5000`. If the flag is still false afterwards, it starts a BackgroundWorker that calls the same method again. Nothing counts these attempts, so an unconfirmed write produces an endless chain of workers. Each one resends the coil value and holds a thread-pool thread for about five seconds.

The cause is easy to find. The only way out of the chain is the matching *_WriteSeriesDataComplete handler setting the flag. If the PLC never answers that write, nothing stops it. The log also stays silent, because the retry branch writes no entry. Someone looking at the station sees no sign that the pause or ready coil never reached the PLC.

I want an option, set by the class or a subclass such as TRSProcessControl, that limits how many unconfirmed attempts a write gets. A value of 0 or less keeps today's behaviour, which is also the default. A subclass that leaves it alone then sees no change at all, and the AutoManualWrite(lightStrings) call from the events-and-hooks part of the class keeps working unchanged.

The code suggests two other approaches. One is an optional attempt parameter on each write method, passed as attempt + 1 in the worker lambda. That touches three places per method, including the signature of AutoManualWrite, which another part of the class calls. The other is shortening or stretching the 5000 ms poll. That only changes how often the retries happen, not whether they end. I prefer to keep each method's shape and change only the retry decision. The bare check of the flag in each retry branch becomes a call to one shared helper. The helper gets the write's name and the flag value and returns whether another attempt should be queued.

The helper keeps a dictionary of failure counts keyed by write name. If the flag is true, it removes the entry and returns false. That way a confirmed write resets its budget, and the next pause or call cycle starts from zero. If the flag is false, it increments the count. When a positive limit exists and the count has reached it, it removes the entry, logs the write name and the number of attempts through the same arrLog and WriteReadmeLog path the file already uses, and returns false. Otherwise it stores the count and returns true, and the existing BackgroundWorker block runs exactly as before. In every method the else branch after the check only returns, so a write that is given up leaves the method the same way as a confirmed one.

Chains for different writes can run on different worker threads at the same time. So the dictionary needs a lock of its own, and I make the helper's whole body a single locked section. The shared arrLog assignment inside it is no worse than what the completion handlers already do.

A worked example with the limit set to 3 and a PLC that never confirms PauseON. The first attempt times out and the count becomes 1, so a retry is queued. The second attempt times out, the count becomes 2 and another retry is queued. The third attempt times out and the count reaches 3, so the entry is removed, one line is logged and no worker starts. That is three writes of "1" to PCPaused over roughly fifteen seconds, and then silence. Under the current lines the same case never stops: a new write about every five seconds for as long as the program runs. With the limit at 1, the first timeout already gives up.

A second example with the limit at 3. SystemReadyON fails once and the count becomes 1. Then the PLC confirms the retry. The helper sees true, removes the entry and returns false, and the method returns. A later SystemReadyON starts fresh and again gets three attempts, not two.

Giving up has consequences further down the line, and the comments next to each retry branch need to say so. If Call_AON gives up, FpCall_AON_WriteSeriesDataComplete never runs, so ON_CallA and the request reset for box A do not happen for that call. If SystemReadyOFF gives up, the cleanup of the production summary, the scales and the work order is not done, and MeteringStopRun is not started. The existing comment there says the cleanup waits for a confirmed write, and that remains true. The file header's sentence about the method running itself again also has to mention the limit.

Some edge cases stay as they are. A missing group or device still throws before the wait, so the catch logs it and the helper is never reached. That path has no count and no retry, just as today. A confirmation can also arrive just after the helper gives up. The flag then becomes true with nothing left to stop, and the coil was written anyway. If a fresh call to the same write starts while an older chain for it is still running, both share one count. The limit may then be reached a little sooner, or a confirmation from one may reset the other. I accept that, because the flags themselves are already shared the same way.

A test should pin down four things. The default retries without end, and a mock that never confirms keeps receiving writes. With a limit of n, exactly n writes are sent and one give-up line is logged. A confirmation resets the count for the next operation. Different write names count independently, so a failing PauseOFF does not use up the budget of SystemReadyON.

No signatures change, no coil values or addresses change, and the completion handlers stay as they are. What a caller can notice is the new protected setting and the log line when it takes effect.

@@ -4,7 +4,8 @@
  * arrive in the *_DeviceActionComplete handlers. These log the event and then either change MState
  * or start a coil write. Each write method clears its own bool flag, sends a multi-coil write, and
  * blocks for up to 5 s while polling that flag. If the matching *_WriteSeriesDataComplete handler
- * has not set the flag by then, the method runs itself again on a BackgroundWorker. A PLC Running
+ * has not set the flag by then, the method runs itself again on a BackgroundWorker, without limit
+ * by default or until CoilWriteMaxAttempts attempts have gone unconfirmed. A PLC Running
  * OFF signal starts the reset chain: SystemResetOFF, then SystemResetValue_DeviceActionComplete,
  * then RestartRun, then H_Restart_DeviceActionComplete, which calls ON_Reset.
  */
@@ -134,6 +135,55 @@
             }
         }
 
+        #region 写入确认重试次数
+
+        /// <summary>
+        /// Maximum number of attempts for each confirmed coil write. 0 or less keeps retrying
+        /// until the PLC confirms, which is the default.
+        /// </summary>
+        protected int CoilWriteMaxAttempts = 0;
+
+        /// <summary>
+        /// Unconfirmed attempts counted so far, keyed by write name.
+        /// </summary>
+        private readonly Dictionary<string, int> coilWriteFailures = new Dictionary<string, int>();
+        private readonly object coilWriteFailuresLock = new object();
+
+        /// <summary>
+        /// Decides after the 5 s wait whether a coil write is queued again. A confirmed write
+        /// resets its count. An unconfirmed one is counted, and once the count reaches
+        /// CoilWriteMaxAttempts the write is given up and logged.
+        /// </summary>
+        private bool CoilWriteShouldRetry(string writeName, bool confirmed)
+        {
+            lock (coilWriteFailuresLock)
+            {
+                if (confirmed)
+                {
+                    coilWriteFailures.Remove(writeName);
+                    return false;
+                }
+
+                int failures;
+                coilWriteFailures.TryGetValue(writeName, out failures);
+                failures++;
+
+                if (CoilWriteMaxAttempts > 0 && failures >= CoilWriteMaxAttempts)
+                {
+                    coilWriteFailures.Remove(writeName);
+                    arrLog = new ArrayList();
+                    arrLog.Add(writeName + " 写入未确认 " + failures + " 次，停止重试");
+                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.SystemCall);
+                    return false;
+                }
+
+                coilWriteFailures[writeName] = failures;
+                return true;
+            }
+        }
+
+        #endregion
+
         #region 自动  手动讯号写入
 
 
@@ -184,11 +234,12 @@
 
 
                 //验证重试
-                if (isAutoManual == false)
+                if (CoilWriteShouldRetry("AutoManualWrite", isAutoManual))
                 {
                     // No confirmation within 5 s: the whole method, including the write and a new
                     // 5 s wait, runs again on a BackgroundWorker. The current caller returns, and
-                    // attempts repeat every 5 s or so until the flag is set.
+                    // attempts repeat every 5 s or so until the flag is set or the attempt limit
+                    // is reached.
                     try
                     {
                         RunWorkerCompletedEventHandler CompletedEventHandler = null;
@@ -292,10 +343,10 @@
 
 
                 //验证重试
-                if (isPauseON == false)
+                if (CoilWriteShouldRetry("PauseON", isPauseON))
                 {
                     // Unconfirmed: PauseON is queued again on a worker thread and repeats its own
-                    // write and wait.
+                    // write and wait, as long as the attempt limit allows.
                     RunWorkerCompletedEventHandler CompletedEventHandler = null;
                     using (BackgroundWorker bgw = new BackgroundWorker())
                     {
@@ -384,9 +435,10 @@
 
 
                 //验证重试
-                if (isPauseOFF == false)
-                {
-                    // Unconfirmed: PauseOFF is rerun on a worker, repeating the write of "0".
+                if (CoilWriteShouldRetry("PauseOFF", isPauseOFF))
+                {
+                    // Unconfirmed: PauseOFF is rerun on a worker, repeating the write of "0", as
+                    // long as the attempt limit allows.
                     RunWorkerCompletedEventHandler CompletedEventHandler = null;
                     using (BackgroundWorker bgw = new BackgroundWorker())
                     {
@@ -477,9 +529,10 @@
 
 
                 //验证重试
-                if (isReadyON == false)
-                {
-                    // Unconfirmed: SystemReadyON is rerun in the background.
+                if (CoilWriteShouldRetry("SystemReadyON", isReadyON))
+                {
+                    // Unconfirmed: SystemReadyON is rerun in the background, as long as the
+                    // attempt limit allows.
                     RunWorkerCompletedEventHandler CompletedEventHandler = null;
                     using (BackgroundWorker bgw = new BackgroundWorker())
                     {
@@ -565,10 +618,11 @@
 
 
                 //验证重试
-                if (isReadyOFF == false)
-                {
-                    // Unconfirmed: SystemReadyOFF is rerun in the background. The cleanup still
-                    // waits for a confirmed write.
+                if (CoilWriteShouldRetry("SystemReadyOFF", isReadyOFF))
+                {
+                    // Unconfirmed: SystemReadyOFF is rerun in the background while the attempt
+                    // limit allows. The cleanup still waits for a confirmed write, so it does not
+                    // run if the write is given up.
                     RunWorkerCompletedEventHandler CompletedEventHandler = null;
                     using (BackgroundWorker bgw = new BackgroundWorker())
                     {
@@ -889,10 +943,11 @@
 
 
                 //验证重试
-                if (isCall_AON == false)
+                if (CoilWriteShouldRetry("Call_AON", isCall_AON))
                 {
                     // Unconfirmed: Call_AON is rerun on a worker, so the acknowledgement is
-                    // written again.
+                    // written again. Once the attempt limit is reached, ON_CallA and the request
+                    // reset do not run for this call.
                     RunWorkerCompletedEventHandler CompletedEventHandler = null;
                     using (BackgroundWorker bgw = new BackgroundWorker())
                     {
@@ -998,9 +1053,10 @@
 
 
                 //验证重试
-                if (isCall_AOFF == false)
-                {
-                    // Unconfirmed: Call_AOFF is rerun on a worker until the clearing is confirmed.
+                if (CoilWriteShouldRetry("Call_AOFF", isCall_AOFF))
+                {
+                    // Unconfirmed: Call_AOFF is rerun on a worker until the clearing is confirmed
+                    // or the attempt limit is reached.
                     RunWorkerCompletedEventHandler CompletedEventHandler = null;
                     using (BackgroundWorker bgw = new BackgroundWorker())
                     {
